A length typed with a unit other than the project's own, such as "2.5 m" in a centimetre project, is rejected as unreadable. Lengths with a written mm, cm, dm, m, in or ft should be accepted in any project, so users needn't convert by hand.

TryParseLen removes only the project's own symbol, LenSymbol, before it hands the text to TryParseNumber. Any other unit stays attached to the number, the number parse fails, and the method returns false. The meaning is not in doubt in such a case, because the user has written the unit out. The worked comment there describes centimetre mode, where "250 cm" becomes 250 and is divided by 30.48, giving about 8.2021 ft. "2.5 m" names the same length and is refused.

I want the explicit suffix to be a fallback, tried only once the project reading has failed. Checking suffixes first would also work for most input, but it would put text that parses today onto a new path with its own factors. As a fallback, everything accepted now keeps its exact result. The factors are units per foot, so the division has the same form as d / lenFactor. Switching lenFactor temporarily would be another route, but it is shared static state and there is no reason to touch it for a single parse.

The fallback has to see the text before LenSymbol is removed. In a project whose symbol is m, "250 mm" loses its last letter and becomes "250 m". That fails today, and passing the shortened text on would read it as 250 metres. With the untouched text, the mm entry gives 250 / 304.8, about 0.8202 ft. The m entry cannot wrongly claim it, since "250 m" is not a number, so table order does not matter. "2.5 m" in centimetre mode goes from false to 2.5 / 0.3048, about 8.2021 ft.

An unknown suffix such as "3 km" still fails and leaves ft at 0. Callers such as the settings panel's filter threshold gain the wider input without changes, and its check for negative values still applies because the sign is kept. A test should pin both examples, a bare number giving the same result as before, upper-case suffixes, and "3 km" being refused. The summary on TryParseLen mentions only the project unit, so it needs to cover written units too.

@@ -245,7 +245,7 @@
 
         /* ---------- bevitel ---------- */
 
-        /// <summary>Szövegből (projekt-egységben) visszaolvassa a belső mértéket (láb).</summary>
+        /// <summary>Szövegből (projekt-egységben vagy kiírt mértékegységgel) visszaolvassa a belső mértéket (láb).</summary>
         public static bool TryParseLen(string text, out double ft)
         {
             ft = 0;
@@ -262,8 +262,9 @@
                 // is rejected rather than read as a plain number.
                 if (!useFractionalInches) return false;
             }
-            s = StripUnit(s, LenSymbol);
-            if (!TryParseNumber(s, out d)) return false;
+            // The fallback gets the unstripped text: removing a project symbol of "m" would turn
+            // "250 mm" into "250 m".
+            if (!TryParseNumber(StripUnit(s, LenSymbol), out d)) return TryParseTypedUnit(s, out ft);
             // Example: in centimetre mode, "250 cm" is stripped to 250 and divided by 30.48,
             // giving about 8.2021 ft.
             ft = useFractionalInches ? d : d / lenFactor;
@@ -280,6 +281,24 @@
             if (!TryParseNumber(StripUnit((text ?? Strings.p()).Trim().TrimEnd('°'), AngSymbol), out d)) return false;
             rad = d / angFactor;
             return true;
+        }
+
+        /// <summary>Units per foot for the suffixes that are accepted in every project unit.</summary>
+        static readonly KeyValuePair<string, double>[] TypedUnits =
+        {
+            new KeyValuePair<string, double>("mm", 304.8), new KeyValuePair<string, double>("cm", 30.48),
+            new KeyValuePair<string, double>("dm", 3.048), new KeyValuePair<string, double>("m", 0.3048),
+            new KeyValuePair<string, double>("in", 12), new KeyValuePair<string, double>("ft", 1)
+        };
+
+        /// <summary>Kiírt mértékegységű hossz (pl. "2.5 m") → láb, a projekt egységétől függetlenül.</summary>
+        static bool TryParseTypedUnit(string s, out double ft)
+        {
+            ft = 0;
+            double d;
+            foreach (KeyValuePair<string, double> unit in TypedUnits)
+                if (s.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase) && TryParseNumber(StripUnit(s, unit.Key), out d)) { ft = d / unit.Value; return true; }
+            return false;
         }
 
         static string StripUnit(string s, string unit)
